The player controller already has the start of an extra-lives system: a hit can cost a life instead of ending the run. But the life count is never given a value, so it always stays at zero and every hit is fatal. Designers should be able to set how many extra lives a run starts with, and pickups and UI need a way to add a life, up to a cap, and to read the current count. Losing a life should also give real protection, so one obstacle cannot drain several lives in a row.

In `FixedUpdate`, a sphere cast hitting a non-interactable collider runs through a chain of branches. If `numLives > 0`, it drops `acceleration` to 0.3, decrements `numLives`, sets `invincibleTimer` to 2, and shakes the camera. Otherwise, if `invincibleTimer` is still running, it only gives a light shake and flash. Otherwise, unless the `isInvincible` debug flag is set, the player crashes and `GameManager.OnGameOver()` is called. The problem is that `numLives` is a private int that nothing assigns. It starts at 0, and the only write to it is the decrement inside that branch. The first branch can never fire, so the lives feature is dead code.

The natural home for the starting count is `Reset`, which already restores every per-run value: `crashed`, `acceleration`, `speedMultiplier`, `insideTunnel` and the root rotation. The game manager probably calls `Reset` when a run begins. I'll add two editor fields under their own header, `startingLives` and `maxLives`, next to the other tuning values. `Reset` then sets `numLives` from `startingLives`, clamped between 0 and `maxLives` (itself floored at 0), so a badly tuned inspector value cannot produce a negative count or one above the cap. `startingLives` defaults to 0. An unconfigured player therefore behaves exactly as today: the lives branch never runs, and the first unprotected hit ends the run.

`Revive` should not touch the life count. It already handles recovery after a crash by clearing `crashed` and granting two seconds of invincibility. Whether a revive also restores lives is a game-design decision the manager can make with the new adder. Setting lives inside `Revive` would quietly change what that call does.

For pickups and HUD, I'll add a read-only `Lives` property next to `SpeedMultiplier`, and an `AddLife` method beside `Revive`. `AddLife` returns false when the player is already at `maxLives` and true when it added a life. That lets a pickup fall back to another reward instead of being wasted. I'm keeping the setter out of `Lives` so the cap cannot be bypassed from outside. An interactable could reach the method through the manager's static `Player` accessor, but wiring an actual pickup is outside this class.

The second issue only appears once lives exist. The cast starts one radius behind the player and reaches this step's distance plus a diameter, so an obstacle the player has just hit is usually still inside the sweep on the next few physics steps. After a hit, `acceleration` drops to 0.3, which makes this even more likely. Because the `numLives > 0` test comes before the `invincibleTimer > 0.0f` test, the next step would take another life even though the timer was just set to 2. A single block could empty the whole stock in consecutive steps. Swapping the two branches fixes this: while the timer runs, a hit only gets the light shake, and lives are spent only when the player is unprotected. I'll put a short comment there explaining why the order matters.

With the defaults, the reorder changes nothing: `numLives` is 0, so only the timer branch and the crash branch can run, and their relative order is unchanged. The `isInvincible` debug flag still only guards the crash branch, as before.

Example: `startingLives` is 2, and the player hits a wall with no timer running. Today, `numLives` is 0, so the game ends at once. With the change, `Reset` has set `numLives` to 2. The hit leaves one life, `acceleration` at 0.3 and the timer at 2. On the next step the cast still touches the same wall. The old branch order would spend the last life there, but the new order sees the running timer and only shakes the camera. If `maxLives` is 3 and `AddLife` is called three times from 2 lives, the first call returns true and leaves 3, and the next two return false.

Tests should check that `Reset` with `startingLives` 0 leaves `Lives` at 0 and that the first hit still ends the run. They should check that a value above `maxLives` or below zero is clamped, and that `AddLife` stops at the cap and reports it. They should also check that repeated hits within the invincibility window cost exactly one life.

@@ -13,6 +13,13 @@
 
 		[Header("Collision")]
 		public float collisionRadius = 0.5f;
+
+		[Header("Lives")]
+		[Tooltip("Extra hits the player can survive at the start of a run")]
+		public int startingLives = 0;
+
+		[Tooltip("Most extra lives the player can hold at once")]
+		public int maxLives = 3;
 
 		[Header("Mobile Options")]
 		[Tooltip("What input method to use on mobile devices")]
@@ -62,6 +69,11 @@
 			get { return speedMultiplier; }
 			// Capped at 2, so this multiplier can at most double speed and steering.
 			set { speedMultiplier = Mathf.Min(2.0f, value); }
+		}
+
+		// Extra hits left before a collision ends the run
+		public int Lives {
+			get { return numLives; }
 		}
 
 		// Private vars
@@ -98,12 +110,20 @@
 			speedMultiplier = 1.0f;
 			insideTunnel = true;
 			root.rotation = Quaternion.identity;
+			numLives = Mathf.Clamp(startingLives, 0, Mathf.Max(0, maxLives));
 		}
 
 		public void Revive() {
 			crashed = false;
 			acceleration = 0.75f;
 			invincibleTimer = 2.0f;
+		}
+
+		// Grant an extra life, up to maxLives. Returns false if already at the cap.
+		public bool AddLife() {
+			if (numLives >= maxLives) return false;
+			++numLives;
+			return true;
 		}
 
 		// Get steering input in a way appropriate for the platform the game
@@ -177,6 +197,12 @@
 					if (interact != null)
 						interact.OnCollected();
 
+				} else if (invincibleTimer > 0.0f) {
+					// Still recovering from a hit (or a revive): the same obstacle can be swept
+					// again over the next few steps, so it must not cost another life
+					Camera.main.SendMessage("Shake", 0.2f, SendMessageOptions.DontRequireReceiver);
+					GameManager.FlashScreen(0.5f);
+
 				} else if (numLives > 0) {
 					acceleration = 0.3f;
 					--numLives;
@@ -184,10 +210,6 @@
 
 					// Camera effects on collision
 					Camera.main.SendMessage("Shake", 0.7f, SendMessageOptions.DontRequireReceiver);
-					GameManager.FlashScreen(0.5f);
-
-				} else if (invincibleTimer > 0.0f) {
-					Camera.main.SendMessage("Shake", 0.2f, SendMessageOptions.DontRequireReceiver);
 					GameManager.FlashScreen(0.5f);
 
 				} else if (!isInvincible) {
